A manufacturing order carries its supply lines, and each line can hold the quantity available at the order's date, but nothing on the order says whether stock is sufficient. Comparing line by line misleads: two lines drawing on the same stock can each look covered while together they ask for more than there is. Anyone holding an order should be able to learn what it needs from each stock, what is missing and which lines are concerned, and whether its supplies suffice. What is exchanged with the service must stay exactly as it is.

The order exposes its supplies as a plain list, Fournitures, with a getter and a private setter. Each supply line has a requested quantity, Qt, and an available one, QuantiteDispo, which its own comment describes as meant for the extranet and read at the date of the order. So the two figures needed to judge a shortage already travel together. The header comment says that none of these types holds logic, and that is the gap: the comparison is left to whoever receives the order.

The obvious comparison, line against line, is wrong as soon as two lines draw on the same stock. Take two lines for the same product, depot, location, lot and unit, each with Qt 60 and QuantiteDispo 100. Looked at one at a time, 60 fits within 100 both times and the order seems feasible. Together they ask for 120 out of 100. Nothing on the order reveals the 20 that are missing, because the available figure is repeated on each line and nothing says it is shared.

I therefore want the calculation at the level of the order, since only the order sees all its lines. CalculerBesoins groups the lines by product, depot, location, lot and stock unit, adds up Qt inside each group and keeps the available quantity once. For the example it gives a single row with QtDemandee 120, QuantiteDispo 100 and QtManquante 20. CalculerManques then returns that row, and FournituresSuffisantes returns false.

A smaller alternative is a missing quantity on the supply line itself. I reject it because it would return 0 for both lines in the example, which gives the misleading answer an official name. Instead each result row keeps the lines it was built from, so a screen can still mark the lines concerned, and I add a remark on QuantiteDispo warning that the figure may be shared and should not be compared with a single line.

The unit is part of the grouping key on purpose. Adding quantities expressed in different units would produce a number that means nothing, so lines with different UniteStockId values stay in separate rows. The cost is that a stock requested in two units is not totalled, but an honest pair of rows is better than a false sum. The supplier is left out of the key: it tells where goods come from, not which stock they leave. How QuantiteDispo is filled still has to be checked on that point, because a figure computed per supplier would call for a finer key.

The same caution applies to lots and locations. A line that names a lot and another that leaves it empty land in two groups, even if the available quantity of the second probably includes the first one's lot. I cannot settle that overlap from the figures on the lines, so I keep to exact equality of the key. The comment on CalculerBesoins says that lines compete only when they share all five values, so a reader knows what the total covers.

Within a group the available quantity should be identical on every line, since it concerns the same stock at the same date. If the values do differ, I take the smallest. A line just added whose figure has not been read yet would hold 0, and the result then reports a shortage rather than promising goods nobody has confirmed. For the same reason the remarks state that the result only means something once QuantiteDispo is filled.

Quantities are doubles, so summing them needs care. Two lines of 0.1 and 0.2 against an available 0.3 leave a difference of about 5.5E-17 instead of zero, and a bare test for more than zero would announce a shortage on a stock that is exactly sufficient. QtManquante rounds to six decimals, which brings this residue to 0 while leaving any realistic quantity alone. QtDemandee itself stays the raw sum, so nothing is hidden from a caller who wants it.

A negative available quantity also needs a decision. With 10 requested and -5 available, a plain subtraction gives 15, more than the order asks for. I treat a negative stock as empty, so QtManquante is 10. The existing deficit is a matter for stock management, not a need of this order, and the row still exposes the -5 in QuantiteDispo for anyone who wants to show it.

The wire format is the firm constraint here. The comment on the order warns that touching a Name letter breaks exchange with peers, so I add no DataMember at all. The three additions to the order are methods, which the data contract serializer ignores, and OrdreFabricationBesoin carries no DataContract attribute because each side can compute it from the lines it already has. Sending the result instead would enlarge the contract and could contradict the lines once they are modified.

That last point also rules out keeping the result in a field. The order entry module calls Fournitures.Clear() on the order it is editing, so the list changes under the order without any setter being involved. A stored result would go stale silently. Computing on each call is cheap for the handful of lines an order probably has, and the remarks tell callers to ask again after changing the lines.

One serializer detail matters for the new code. DataContractSerializer creates the object without running field initializers, so a payload that omits the supplies leaves the list null even though a freshly constructed order has an empty one. CalculerBesoins returns an empty list in that case, and FournituresSuffisantes then returns true, as it does for an order with no supply lines: nothing is requested, so nothing is missing. I leave the property itself alone, since that is a separate question.

Two comments become inaccurate and have to follow. The header can no longer claim that the types hold no logic, so it names the supply check and says its rows are never serialized. The order's summary says each member is serialized, which is true only of data members once methods exist, so I narrow it and mention that the calculations stay off the wire. Grouping also needs System.Linq, which joins the imports; it belongs to the standard library.

Tests should pin down the shared stock first: 60 and 60 against 100 gives one row, 20 missing, two lines attached. Changing the lot on one of them must give two rows with nothing missing. The 0.1 and 0.2 against 0.3 case must count as sufficient, and the -5 case must report exactly 10. Rows should come in the order in which each stock first appears. Finally, serializing an order before and after calling the methods should yield the same XML, with no trace of the computed rows.

@@ -3,8 +3,9 @@
  * holds the order header. It nests the OrdreFabricationCommentaire instruction texts and a list of
  * OrdreFabricationFourniture supply lines. OrdreFabricationListeFiltre and OrdreFabricationListe
  * are the criteria and result rows of a list query. The message contracts wrap the streamed calls,
- * and OrdreFabricationStreamParameters names the order in a message header. None of these types
- * holds logic; they only shape what is serialized.
+ * and OrdreFabricationStreamParameters names the order in a message header. The only logic here is
+ * the supply check: OrdreFabrication totals its supply lines into OrdreFabricationBesoin rows,
+ * which are computed on demand by whoever holds the order and are never serialized.
  */
 namespace Lanlavik.GC.GestionCom.Stock
 {
@@ -12,13 +13,15 @@
     using Lanlavik.ServiceModel.Streaming;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.ServiceModel;
 
     /// <summary>
-    /// Each member is serialized under the one-letter name given in Name, not under its property
+    /// Each data member is serialized under the one-letter name given in Name, not under its property
     /// name. A C# property can be renamed without touching the wire format. Changing or reusing a
     /// Name letter breaks exchange with any peer built on the current contract.
+    /// The supply calculations are methods and stay off the wire.
     /// </summary>
     [DataContract]
     public class OrdreFabrication
@@ -135,6 +138,57 @@
         {
             get { return _fournitures; }
             private set { _fournitures = value; }
+        }
+
+        /// <summary>
+        /// Totals the supply lines by the stock they draw on: product, depot, location, lot and
+        /// stock unit. Lines that share all five compete for one available quantity, so it is
+        /// counted once while their Qt are added up. Rows come in the order in which each stock
+        /// first appears.
+        /// </summary>
+        /// <remarks>
+        /// Only meaningful once QuantiteDispo is filled on the lines; left at 0, everything
+        /// requested counts as missing. Nothing is stored: call again after changing the lines.
+        /// </remarks>
+        public List<OrdreFabricationBesoin> CalculerBesoins()
+        {
+            // The serializer skips field initializers: the list is null if the payload omits it
+            if (Fournitures == null)
+            {
+                return new List<OrdreFabricationBesoin>();
+            }
+
+            return Fournitures
+                .GroupBy(f => new { f.ProduitId, f.DepotId, f.EmplacementId, f.LotId, f.UniteStockId })
+                .Select(g => new OrdreFabricationBesoin
+                {
+                    ProduitId = g.Key.ProduitId,
+                    DepotId = g.Key.DepotId,
+                    EmplacementId = g.Key.EmplacementId,
+                    LotId = g.Key.LotId,
+                    UniteStockId = g.Key.UniteStockId,
+                    Fournitures = g.ToList(),
+                    QtDemandee = g.Sum(f => f.Qt),
+                    // Same stock, same figure; should the lines disagree, the smallest is the safe one
+                    QuantiteDispo = g.Min(f => f.QuantiteDispo)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// The needs that the available stock does not cover, empty when nothing is missing.
+        /// </summary>
+        public List<OrdreFabricationBesoin> CalculerManques()
+        {
+            return CalculerBesoins().Where(b => b.QtManquante > 0).ToList();
+        }
+
+        /// <summary>
+        /// True when every need is covered, which includes an order without supply lines.
+        /// </summary>
+        public bool FournituresSuffisantes()
+        {
+            return CalculerManques().Count == 0;
         } 
     }
 
@@ -153,6 +207,48 @@
 
         [DataMember(Name = "AC")]
         public string InstructionVinVrac { get; set; }
+    }
+
+    /// <summary>
+    /// What one order needs from one stock, as computed by OrdreFabrication.CalculerBesoins. This is
+    /// not a data contract: each side of the service computes it from the supply lines it holds.
+    /// </summary>
+    public class OrdreFabricationBesoin
+    {
+        // Decimals kept on the missing quantity, so that adding up doubles creates no false shortage
+        private const int DecimalesQuantite = 6;
+
+        public Guid ProduitId { get; internal set; }
+
+        public Guid DepotId { get; internal set; }
+
+        public Guid? EmplacementId { get; internal set; }
+
+        public Guid? LotId { get; internal set; }
+
+        public string UniteStockId { get; internal set; }
+
+        /// <summary>
+        /// The supply lines of the order that draw on this stock.
+        /// </summary>
+        public List<OrdreFabricationFourniture> Fournitures { get; internal set; }
+
+        public double QtDemandee { get; internal set; }
+
+        public double QuantiteDispo { get; internal set; }
+
+        /// <summary>
+        /// Part of QtDemandee that the stock does not cover, 0 when it is sufficient.
+        /// </summary>
+        public double QtManquante
+        {
+            get
+            {
+                // A negative stock counts as empty: an order never misses more than it requests
+                double dispo = Math.Max(0d, QuantiteDispo);
+                return Math.Round(Math.Max(0d, QtDemandee - dispo), DecimalesQuantite);
+            }
+        }
     }
 
     [DataContract]
@@ -186,6 +282,10 @@
         /// <summary>
         /// Utilisé pour l'extranet. Récupère les quantités dispo à la date de l'ordre de fab 
         /// </summary>
+        /// <remarks>
+        /// Lines of one order that draw on the same stock share this quantity. Do not compare it
+        /// with a single line; use OrdreFabrication.CalculerBesoins.
+        /// </remarks>
         [DataMember(Name = "BI")]
         public double QuantiteDispo { get; set; }
     }
